Numbers from the Luhn generator can be split into groups, but only with spaces between them. The validator likewise skips only spaces, so a correct number written as 0-59 is rejected because of its hyphen. Let callers choose the single character that separates groups, both when generating, with or without a prefix, and when validating, so hyphenated numbers work in both directions without string replacing. A digit must be refused as a separator with an ArgumentException, since it would be mistaken for part of the number. Existing calls must keep using spaces exactly as they do now.

The grouping step in Generate walks from the right end of the finished number and inserts a literal space at every group boundary. The group size is a parameter, but the character is not. A caller who wants the common hyphenated form has to take the spaced string and replace the spaces afterwards, which works but puts half of the formatting outside the method that claims to do it.

The validator has the matching limitation, and there it is more awkward. IsValid compares each one-character string with a space and skips it on a match. Everything else goes to int.TryParse, and the comment above the comparison says that any other non-digit makes the result false. A hyphen is therefore treated just like a stray letter, and the caller gets false with no hint that only the punctuation is at fault.

The two halves need to move together. The existing comment states the contract that grouped output from Generate validates as it stands, and that is a property worth keeping. If only the generator learned about other separators, it would produce strings that its own validator refuses. So I want the separator to be an argument on both sides, with the rule that a number grouped with a given character validates when that same character is passed to IsValid.

I add overloads and leave the present signatures alone. Optional parameters on the existing methods would look shorter, but they change the compiled signature, so any assembly built against the current one would need recompiling. With overloads, the three-argument Generate that takes a prefix simply forwards with a space, and the one-argument IsValid does the same. Both keep their names and parameter lists.

The new Generate overloads mirror the grouped ones that exist today, one with only a length and one with a prefix. Nothing is needed for the forms without a group size, because a separator means nothing when there are no groups. A call with two integers and a character cannot be confused with the prefix form either, since that one starts with a string.

For validation I considered simply skipping all punctuation, or accepting both spaces and hyphens everywhere. Either would be less code at the call site, but it would change what the current IsValid answers: strings that give false today would start giving true. Callers may rely on that strictness, so the set of accepted characters stays at exactly one, and the caller names it.

That choice has a consequence which should be deliberate. When a hyphen is passed, a space is no longer skipped, so a number grouped with spaces fails under the hyphen overload. I think that is right, because the argument says which separator is expected and not which extra one is tolerated. The comment beside the comparison has to say so, as its present wording speaks only of spaces.

A digit is the one separator that breaks the idea completely. Passing '5' to the generator would insert characters that look like part of the number, and passing it to the validator would silently drop every real 5 before the sum is taken. Both would yield wrong answers without any sign of trouble. I reject it with an ArgumentException naming the separator parameter, in the same form as the existing complaint about a prefix that is too long. Using char.IsDigit also refuses digits from other scripts, which are no less confusing to a reader.

The check is needed in two methods, so it belongs in one small private helper, next to a constant for the default space that both forwarding methods use. In Generate it runs straight after the prefix length check and before the string builder is acquired, so a refused separator never leaves a borrowed builder behind. It also runs when the group size is zero and the separator would go unused; a bad argument that only fails once grouping is switched on would be a nasty surprise.

Take a length of 16 and a group size of 4. Today the loop starts at 12 and inserts spaces at 12, 8 and 4, which gives the shape 1234 5678 9012 3456. With a hyphen passed, the positions are the same and the shape becomes 1234-5678-9012-3456. Uneven lengths follow the same path: a length of 10 inserts at 6 and 2, so the short group stays at the front, as in 12-3456-7890. The bounds of the loop do not move; only the inserted character does.

On the validating side, 059 is a small valid Luhn number: 9 stays, 5 doubles to 10 and folds to 1, 0 adds nothing, and the sum is 10. Written as 0-59, the present comparison lets the hyphen through to int.TryParse, which cannot parse it, so the result is false. With the hyphen named as separator, the character is skipped, the same three digits are counted and the result is true. The plain call on 0-59 still compares against a space and still returns false.

The comparison itself can work on the character at the current index instead of the one-character string. That avoids turning the separator into a string merely to compare it, and for a space it decides exactly what the current test decides. The string is still needed by the parse that follows, so it stays. A null number also behaves as before through the forwarding call: the separator check passes for a space, and reading the length then fails as it does now.

Tests should pin the round trip first: generate with a hyphen, a length of 16 and a group size of 4, check that hyphens sit at positions 4, 9 and 14 of the result, and check that IsValid accepts it with a hyphen and refuses it without one. The digits are random, so those tests should assert on shape and validity and not on a fixed string. A prefix such as 1234 gives one stable piece to look at, because the result must then begin with 1234 followed by a hyphen.

Further cases should cover the fixed points: 0-59 true with a hyphen and false with the plain call, 0 59 true with the plain call and false with a hyphen, and '5' as a separator throwing ArgumentException from both Generate and IsValid, including with a group size of zero. A last check that the existing grouped Generate still yields spaces guards the forwarding, which is the only part current callers touch.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// Generates a number of the specified length, split into groups by the specified separator.
+    /// </summary>
+    /// <param name="length">The length, not counting separators.</param>
+    /// <param name="groupSize">Size of the group, or 0 for no grouping.</param>
+    /// <param name="separator">The character placed between groups.</param>
+    /// <exception cref="System.ArgumentException">Separator cannot be a digit</exception>
+    public static string Generate(int length, int groupSize, char separator)
+    {
+      return Luhn.Generate(string.Empty, length, groupSize, separator);
+    }
+
+    /// <summary>
     /// Generates the specified prefix.
     /// </summary>
     /// <param name="prefix">The prefix.</param>
@@ -51,6 +63,27 @@
     /// <param name="groupSize">Size of the group.</param>
     /// <exception cref="System.ArgumentException">Prefix string too long</exception>
     public static string Generate(string prefix, int length, int groupSize)
+    {
+      return Luhn.Generate(prefix, length, groupSize, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Generates a number that starts with the specified prefix, split into groups by the specified
+    /// separator.
+    /// </summary>
+    /// <param name="prefix">The prefix, digits only.</param>
+    /// <param name="length">The length, not counting separators.</param>
+    /// <param name="groupSize">Size of the group, or 0 for no grouping.</param>
+    /// <param name="separator">The character placed between groups.</param>
+    /// <remarks>
+    /// Groups are counted from the right, so when the length is not a multiple of the group size the
+    /// first group is the short one. Pass the same separator to <see cref="IsValid(string, char)"/>
+    /// to validate the result.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// Prefix string too long, or separator cannot be a digit
+    /// </exception>
+    public static string Generate(string prefix, int length, int groupSize, char separator)
     {
       Random random;
       const int initialSize = 16;
@@ -64,6 +97,10 @@
       {
         throw new ArgumentException("Prefix string too long", "prefix");
       }
+
+      // Checked even when groupSize is 0, so a bad separator does not go unnoticed until grouping
+      // is used.
+      Luhn.EnsureValidSeparator(separator);
 
       numberSb = StringBuilderCache.Acquire(initialSize);
 
@@ -127,12 +164,12 @@
 
       if (groupSize > 0)
       {
-        // Spaces are inserted from the right so earlier indices stay valid. Length 16 with group
-        // size 4 inserts at 12, 8 and 4, giving "1234 5678 9012 3456", and i > 0 keeps a space off
-        // the front.
+        // Separators are inserted from the right so earlier indices stay valid. Length 16 with
+        // group size 4 inserts at 12, 8 and 4, giving "1234 5678 9012 3456" for a space or
+        // "1234-5678-9012-3456" for a hyphen, and i > 0 keeps a separator off the front.
         for (int i = length - groupSize; i > 0; i -= groupSize)
         {
-          numberSb.Insert(i, " ");
+          numberSb.Insert(i, separator);
         }
       }
 
@@ -142,14 +179,31 @@
     /// <summary>
     /// Validates the specified number.
     /// </summary>
-    /// <param name="number">A number.</param>
+    /// <param name="number">A number, which may contain spaces.</param>
+    public static bool IsValid(string number)
+    {
+      return Luhn.IsValid(number, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Validates the specified number, ignoring the specified separator.
+    /// </summary>
+    /// <param name="number">A number, which may contain separators.</param>
+    /// <param name="separator">The character that may appear between groups of digits.</param>
+    /// <remarks>
+    /// Only the given separator is ignored. A number grouped with spaces is therefore not valid when
+    /// the separator is a hyphen. The size of the groups is not checked.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">Separator cannot be a digit</exception>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-    public static bool IsValid(string number)
+    public static bool IsValid(string number, char separator)
     {
       int length;
       int sum;
       int alt;
       bool flag;
+
+      Luhn.EnsureValidSeparator(separator);
 
       // number must not be null.
       length = number.Length;
@@ -161,9 +215,10 @@
       {
         string k = number.Substring(i, 1);
 
-        // Spaces are skipped, so grouped output from Generate validates as is; any other non-digit
-        // makes the result false.
-        if (k != " ")
+        // Separators are skipped, so output that Generate grouped with the same separator validates
+        // as is; any other non-digit makes the result false, and so does a space when it is not the
+        // separator.
+        if (number[i] != separator)
         {
           int j;
           if (!int.TryParse(k, out j))
@@ -194,5 +249,29 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// The character used between groups when the caller does not choose one.
+    /// </summary>
+    private const char DefaultSeparator = ' ';
+
+    /// <summary>
+    /// Ensures that the specified separator can be told apart from the digits of a number.
+    /// </summary>
+    /// <param name="separator">The separator.</param>
+    /// <exception cref="System.ArgumentException">Separator cannot be a digit</exception>
+    private static void EnsureValidSeparator(char separator)
+    {
+      // A digit would read as part of the number when generating, and would hide real digits from
+      // the sum when validating.
+      if (char.IsDigit(separator))
+      {
+        throw new ArgumentException("Separator cannot be a digit", "separator");
+      }
+    }
+
+    #endregion
   }
 }
